Track wheels grip every surface the same way. The friction curves are set once at start, and the material of the ground under the wheel never plays a part, so the robot climbs and turns on ice exactly as it does on concrete. Make it possible, per wheel and from the inspector, to let slippery ground reduce forward and sideways grip, with a tunable reference friction and a lower limit. Ground without a physic material should keep full grip. The option must be off by default, so existing robots drive as they do now.

The wheel gets its grip from two friction curves that are filled in when it starts. Both have a stiffness of 1, with an extremum value of 80000 sideways and 25000 forward. After that, the ground has no influence on those figures. In Update the wheel already asks its collider for the ground hit, but the branch that handles a hit only sets groundContact to true. The hit also carries the collider that was touched, and that goes unused.

This matters because a WheelCollider does not take the physic material of the ground into account by itself. It works from its own slip curves, so someone who builds a scene with an icy ramp and gives it a low-friction material sees other bodies slide on it while the tracks hold as before. For a simulator that is a real gap: terrain that should be hard to cross costs the robot nothing.

Stiffness is the right thing to vary. It multiplies the extremum and asymptote values of a curve together, so one number weakens the wheel while the slip points and the balance between the two directions stay as tuned. Rewriting the force values per surface would mean keeping a second copy of them and scaling each one. I also want both curves to start from the same field that later tracks the applied share, so the starting state and the bookkeeping cannot disagree. That field starts at 1, which is the stiffness both curves have today.

The share comes from the static friction of the ground's material divided by a reference friction, 0.6 by default, and is held between a minimum and 1. Capping at 1 is deliberate: the configured curves are already described as very high grip, and rough ground should not push them further. The minimum defaults to 0.05, so a nearly frictionless material still leaves the tracks a little hold. Both figures are starting points for tuning, since how a given share feels probably depends on the robot's mass and motor torque.

Take ground with a static friction of 0.12. Today the stiffness stays at 1, so the peaks remain 80000 and 25000. With the option on, the share is 0.2, and the effective peaks become 16000 sideways and 5000 forward. For a material at 0.01 the plain ratio would be about 0.017, so the minimum takes over and the peaks are 4000 and 1250. Ground at 0.6 or above gives a share of 1 and the same grip as now.

A few inputs need a defined answer. Ground without a material counts as full grip, because plain scene geometry often has none and should not turn slippery when the option is switched on. A reference of zero or less also means full grip, which avoids a division that could yield something that is not a number. I read sharedMaterial rather than material, since the latter would create an instance for every collider the wheel rolls over. When the wheel leaves the ground the last share simply stays, as there is nothing to grip; the next contact sets a new one.

With the option off, the computed share is always 1, which equals the starting value, so the curves are never written after start and the wheel behaves as it does today. Switching it off during play restores full grip at the next contact, because the share returns to 1 and differs from the one applied. Skipping equal values also avoids setting both curves every frame on a uniform floor. PackBotControl asks its left and right track wheels for hasContact(), and that answer does not change: the flag is still set in the same branch, before the grip is touched.

Applying the share in Update rather than in a physics callback follows where the contact is read. The present comment admits that a reading can lag the physics step, and the grip inherits that lag. At a boundary between two surfaces this means a very short delay, which I accept rather than moving the contact check and altering its timing for the control code. The description of the start-up step also has to say that the high sideways grip is now the upper limit and can be lowered later, otherwise its claim about never skidding would mislead once the option is on.

A test should pin down that a wheel with the option off keeps a stiffness of 1 on both curves on a low-friction floor. With it on, a floor at 0.12 should give about 0.2 on both, a floor at 0.01 should give 0.05, and a floor without a material should give 1. Rolling from the 0.12 floor to one at 0.6 should bring the stiffness back to 1, and so should clearing the option while the wheel is still on the slippery floor.

@@ -19,15 +19,35 @@
 	public bool leadingWheel;
 
 	/// <summary>
+	/// When on, the physic material of the ground scales the grip of this wheel. When off, the
+	/// wheel grips every surface equally.
+	/// </summary>
+	public bool scaleGripBySurface = false;
+
+	/// <summary>
+	/// Static friction at which the wheel reaches full grip. Rougher ground adds nothing more.
+	/// </summary>
+	public float fullGripFriction = 0.6f;
+
+	/// <summary>
+	/// Lowest share of the full grip that is left on slippery ground, from 0 to 1.
+	/// </summary>
+	public float minimumGrip = 0.05f;
+
+	// Share of the full grip that both friction curves use at the moment.
+	private float currentGrip = 1;
+
+	/// <summary>
 	/// Requires a WheelCollider on the same object. Very high sideways grip keeps the tracks from
-	/// sliding sideways, so the robot turns by rotation rather than skidding.
+	/// sliding sideways, so the robot turns by rotation rather than skidding. This is the full
+	/// grip; with scaleGripBySurface on, slippery ground lowers it later.
 	/// </summary>
 	void Start () {
 		startPos = transform.localPosition;
 		wc = (WheelCollider)GetComponent("WheelCollider");		//Get the wheel collider
 		
 		WheelFrictionCurve thisWheelFrictionCurve = wc.sidewaysFriction;
-		thisWheelFrictionCurve.stiffness = 1;
+		thisWheelFrictionCurve.stiffness = currentGrip;
 		thisWheelFrictionCurve.extremumSlip = 0.0001f;
 		thisWheelFrictionCurve.extremumValue = 80000;
 		thisWheelFrictionCurve.asymptoteSlip = 2;
@@ -35,7 +55,7 @@
 		wc.sidewaysFriction = thisWheelFrictionCurve;
 		
 		WheelFrictionCurve thisWheelForwardCurve = wc.forwardFriction;
-		thisWheelForwardCurve.stiffness = 1;
+		thisWheelForwardCurve.stiffness = currentGrip;
 		// The forward slip extremum here is 0.01, not the 0.0001 used in TrackWheelTrackBot.
 		thisWheelForwardCurve.extremumSlip = 0.01f;
 		thisWheelForwardCurve.extremumValue = 25000;
@@ -59,6 +79,7 @@
 			// step.
 			if(wc.GetGroundHit(out wheelHit)) {
 				groundContact = true;
+				applyGrip(getSurfaceGrip(wheelHit.collider));
 			}
 			else {
 				groundContact = false;
@@ -68,6 +89,43 @@
 	
 	public bool hasContact() {
 		return groundContact;
+	}
+	
+	/// <summary>
+	/// Share of the full grip that the given ground offers. Ground without a physic material
+	/// counts as full grip.
+	/// </summary>
+	private float getSurfaceGrip(Collider ground) {
+		if(!scaleGripBySurface || fullGripFriction <= 0) {
+			return 1;
+		}
+		
+		// Reading material instead would create a copy for every collider the wheel touches.
+		PhysicMaterial surface = ground.sharedMaterial;
+		if(surface == null) {
+			return 1;
+		}
+		
+		return Mathf.Clamp(surface.staticFriction / fullGripFriction, minimumGrip, 1);
+	}
+	
+	/// <summary>
+	/// Sets the given share of the full grip on both friction curves, if it has changed.
+	/// </summary>
+	private void applyGrip(float grip) {
+		if(grip == currentGrip) {
+			return;
+		}
+		
+		WheelFrictionCurve sidewaysCurve = wc.sidewaysFriction;
+		sidewaysCurve.stiffness = grip;
+		wc.sidewaysFriction = sidewaysCurve;
+		
+		WheelFrictionCurve forwardCurve = wc.forwardFriction;
+		forwardCurve.stiffness = grip;
+		wc.forwardFriction = forwardCurve;
+		
+		currentGrip = grip;
 	}
 	
 	//Check for any collisions with the track wheel
